Several checks in the menu tests pass on the wrong value. A test looks for a text such as "lblCoins: 50" or " zoom 8" anywhere in what a command printed, so "lblCoins: 500", " zoom 80" or "lblSoldier1: 30" satisfy it just as well. The same goes for words: "btnPause: Pause" would also accept "Paused". The coins left after buying bread, the footmen count, the food shown and the camera's zoom limits are therefore not really pinned. A value that ends in a digit or a letter should match only where the printed value ends too.

The tests drive the level through game.Run and then look through the returned text with Assert.Contains. That is plain substring search. It works when the expected text ends on a space or a sign, but it goes wrong when the expected text ends on a digit or a letter. "lblCoins: 50" is a prefix of "lblCoins: 500", so the check cannot tell the right count from one with extra digits.

This matters most in the bread shop test. The player starts with 500 coins, and the first Run output is checked for "lblCoins: 500". After both breads are bought, the second output is checked for "lblCoins: 50". If the shop failed to take the coins and printed "lblCoins: 500" again, that second check would still pass. The PlayerPrefs check would catch it, but the label could drift from the stored value without any test noticing, and the label is what the player sees. "lblFood: " + (food + 3000) has the same weakness: a food label with one more digit would pass.

The camera test has the same problem in a subtler form. " zoom 12", " zoom 8" and " zoom 15" are meant as the camera's distance in units, with 8 the nearest and 15 the farthest, as the comment says. " zoom 8" is found inside " zoom 80" and " zoom 15" inside " zoom 150". So a pinch that overshot the clamp by a factor of ten would pass the very check that exists to pin the clamp. The quest test's "lblSoldier1: 3" would likewise accept 30 or 31 footmen.

Word-ending texts share the flaw. "btnPause: Pause", "btnResume: Resume", "btnSurrender: Surrender", "scene: MainMenu" and "lblTitleGems: Bread shop" all end on a letter, so a longer word starting with the same letters would satisfy them. That is less likely than a wrong number, but it is the same defect and should get the same rule.

I want a containment check that reads the expected text whole. If it ends on a letter or a digit, the character after it in the output must not be a letter or a digit. If it ends on anything else, such as a space, a colon, a question mark, an exclamation mark or a full stop, plain containment stays. "lblQuote: " and "camera @ " are there precisely to accept whatever follows, and "lblSell: Sell this tower for food:" is probably followed by the price.

I build this on System.Text.RegularExpressions, which needs a new using at the top. The pattern is Regex.Escape of the expected text, plus a negative lookahead (?![\p{L}\p{Nd}]) when the last character passes char.IsLetterOrDigit. Regex.Escape matters here. The bread shop's refusal text holds a literal newline, and other texts hold "?", "." and "!". Escaping turns all of these back into exact matches, and spaces escape harmlessly because no whitespace-ignoring option is set. Regex.IsMatch tries every position, so a text that appears once followed by a digit and once cleanly still counts as shown. That is what the old substring check meant too.

One alternative is splitting the output into lines and comparing each line for equality. It fails for two reasons. The refusal text in lblInfo spans a newline itself, so line splitting would cut it in two. And " zoom 12" is probably only the tail of a camera line that begins with "camera @ " and coordinates, so it would never equal a whole line. A lookahead at the end of the match fixes the false positive without guessing at the rest of the output's layout.

I deliberately look only for letters and digits after the match, not a decimal point. If the zoom is printed as "12.0" today, the existing check passes, and excluding "." would turn a correct run into a failure. This change may only tighten the checks, never flip a correct result. The same reasoning keeps me away from the Assert.DoesNotContain calls. Applying the boundary to "lblQuote" or "camera @ " there would let "lblQuotes" slip past, which loosens a check instead of sharpening it, so those stay as they are.

The rule lives in a small predicate that takes the expected text and the output in Assert.Contains' order. A wrapper asserts it and puts both the expected text and the whole output in the failure message, because a bare Assert.True would otherwise say nothing useful when it fails. I then replace the Assert.Contains calls whose expected text ends on a letter or a digit. That covers the footmen count in the quest test, the resume, surrender, pause and scene checks in the pause test, the title, coins and food checks in the bread shop test, and the three zoom checks in the camera test. The calls that end on a space or a sign would behave exactly as before, so I leave them as Assert.Contains. That way it stays clear where a boundary is actually in force.

Worked through with values: given "lblCoins: 500\n" and the expected "lblCoins: 50", Assert.Contains says yes today. With the new check, the lookahead sees "0" after the match and rejects it. Given "lblCoins: 50\n", the next character is a newline, so it still passes. For a camera line ending in " zoom 150" and the expected " zoom 15", the old check passes and the new one fails. For " zoom 15" at the very end of the output, the lookahead meets the end of input and passes.

The edge cases are an expected text ending on whitespace or punctuation, which gets no lookahead and behaves as before, and an empty expected text, which the length guard turns into a plain match just as Assert.Contains("") would be. An expected text that ends on a non-Latin letter is also covered, because both char.IsLetterOrDigit and \p{L} are Unicode-aware. A match sitting at the end of the output passes, since a negative lookahead succeeds at end of input.

Because the tests now lean on this predicate, it needs a test of its own, or a regression in it would quietly weaken every check built on it. That test should pin several cases. "lblCoins: 50" is shown by "lblCoins: 50" followed by another line, but not by "lblCoins: 500". " zoom 15" is not shown by " zoom 150" but is by " zoom 15". "btnPause: Pause" is not shown by "btnPause: Paused". "lblQuote: " is still found when text follows it. The refusal message with its embedded newline is found in itself, which shows the escaping is right.

Nothing outside the file depends on these private helpers, and no test changes what it drives through the game. The commands and the PlayerPrefs and timeScale assertions stay as they are. Only the reading of the output gets stricter, and only where the expected text ends on a letter or a digit.

@@ -1,6 +1,7 @@
 // A level's menus and extras, driven through the host's commands (the camera through Input, as a finger
 // would): quests, pause and surrender, the bread shop, the camera, the decor scripts.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -36,7 +37,7 @@
 			game.Run(Enumerable.Repeat("drag btnSoldier1 HumanBase/MainTower", 4).Concat(new[] { "wait 2" }).ToArray());
 			Object.FindObjectsOfType<HumanCharacter>().First().Hit(10000);
 			string fallen = game.Run("wait 2");
-			Assert.Contains("lblSoldier1: 3", fallen);
+			AssertShows("lblSoldier1: 3", fallen);
 			Assert.DoesNotContain("lblQuote", fallen);
 			Assert.Contains("lblQuote: ", game.Run("drag btnSoldier1 HumanBase/MainTower"));
 		}
@@ -58,23 +59,23 @@
 		{
 			game.StartLevel();
 			string pause = game.Run("click btnPause");
-			Assert.Contains("btnResume: Resume", pause);
-			Assert.Contains("btnSurrender: Surrender", pause);
+			AssertShows("btnResume: Resume", pause);
+			AssertShows("btnSurrender: Surrender", pause);
 			Assert.Equal(0f, Time.timeScale);
 			int food = game.Food;
 			game.Run("wait 10");
 			Assert.Equal(food, game.Food);
-			Assert.Contains("btnPause: Pause", game.Run("click btnResume"));
+			AssertShows("btnPause: Pause", game.Run("click btnResume"));
 			Assert.Equal(1f, Time.timeScale);
 			game.Run("wait 10");
 			Assert.True(game.Food > food);
 
 			game.Run("click btnPause");
 			Assert.Contains("lblSurrender: Do you really want to surrender?", game.Run("click btnSurrender"));
-			Assert.Contains("btnResume: Resume", game.Run("click btnNo"));
+			AssertShows("btnResume: Resume", game.Run("click btnNo"));
 			Assert.Equal("Level1", Application.loadedLevelName);
 			game.Run("click btnSurrender");
-			Assert.Contains("scene: MainMenu", game.Run("click btnYes", "wait 1"));
+			AssertShows("scene: MainMenu", game.Run("click btnYes", "wait 1"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(1, PlayerPrefs.GetInt("UnlockedMapsHuman"));
 		}
@@ -88,19 +89,19 @@
 			game.StartLevel();
 			int food = game.Food;
 			string shop = game.Run("click btnBreadShop");
-			Assert.Contains("lblTitleGems: Bread shop", shop);
-			Assert.Contains("lblCoins: 500", shop);
+			AssertShows("lblTitleGems: Bread shop", shop);
+			AssertShows("lblCoins: 500", shop);
 			Assert.Equal(0f, Time.timeScale);
 			string bought = game.Run("click btnBread1", "click btnBread2");
 			Assert.Contains("lblInfo: You got 1000 food.", bought);
 			Assert.Contains("lblInfo: You got 2000 food.", bought);
-			Assert.Contains("lblCoins: 50", bought);
+			AssertShows("lblCoins: 50", bought);
 			Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
 			Assert.Equal(food + 3000, game.Food);
 			Assert.Contains("lblInfo: You dont have enough coins \n to add bread!", game.Run("click btnBread3"));
 			Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
 			Assert.Equal(food + 3000, game.Food);
-			Assert.Contains("lblFood: " + (food + 3000), game.Run("click btnLeaveBreadShop"));
+			AssertShows("lblFood: " + (food + 3000), game.Run("click btnLeaveBreadShop"));
 			Assert.Equal(1f, Time.timeScale);
 		}
 	}
@@ -115,7 +116,7 @@
 			// Avoiding clipping, with nothing under the camera, it keeps its zoom.
 			CameraControlNew control = game.Find<CameraControlNew>("CameraRig");
 			control.avoidClipping = true;
-			Assert.Contains(" zoom 12", game.Run("swipe 0 100"));
+			AssertShows(" zoom 12", game.Run("swipe 0 100"));
 			control.avoidClipping = false;
 			// A finger drawn to the left: the view follows it, the camera moves right, within the level's limits.
 			Assert.Contains("camera @ ", game.Run("swipe -200 0"));
@@ -127,8 +128,8 @@
 			Assert.True(Camera.main.transform.position.x > x);
 			Assert.True(Camera.main.transform.position.x <= 12f + 7f);
 			// Two fingers spread: the camera comes down to its nearest, 8 units; pinched: back to its farthest, 15.
-			Assert.Contains(" zoom 8", game.Run("pinch 400"));
-			Assert.Contains(" zoom 15", game.Run("pinch -400"));
+			AssertShows(" zoom 8", game.Run("pinch 400"));
+			AssertShows(" zoom 15", game.Run("pinch -400"));
 			Assert.DoesNotContain("camera @ ", game.Run("wait 1"));
 		}
 	}
@@ -192,4 +193,33 @@
 		float value = Helpers.RandomNumber(0f, 1f);
 		Assert.True(value > 0f && value < 1f);
 	}
+
+	[Fact]
+	public void AShownTextIsReadWholeUpToItsLastLetterOrDigit()
+	{
+		// A count or a label is read whole: 50 coins are not shown by 500, nor a zoom of 15 by one of 150.
+		Assert.True(Shows("lblCoins: 50", "lblCoins: 50\nlblFood: 300"));
+		Assert.False(Shows("lblCoins: 50", "lblCoins: 500"));
+		Assert.False(Shows(" zoom 15", "camera zoom 150"));
+		Assert.True(Shows(" zoom 15", "camera zoom 15"));
+		Assert.False(Shows("btnPause: Pause", "btnPause: Paused"));
+		// A text ending on a space or a sign is followed by whatever comes next.
+		Assert.True(Shows("lblQuote: ", "lblQuote: Five footmen"));
+		Assert.True(Shows("lblInfo: You dont have enough coins \n to add bread!", "lblInfo: You dont have enough coins \n to add bread!"));
+	}
+
+	static void AssertShows(string expected, string output)
+	{
+		Assert.True(Shows(expected, output), "Expected \"" + expected + "\" in:\n" + output);
+	}
+
+	// Whether the output holds the expected text, read whole: a text ending on a letter or a digit must not
+	// run on into another one, so "lblCoins: 50" is not found in "lblCoins: 500".
+	static bool Shows(string expected, string output)
+	{
+		string pattern = Regex.Escape(expected);
+		if (expected.Length > 0 && char.IsLetterOrDigit(expected[expected.Length - 1]))
+			pattern += @"(?![\p{L}\p{Nd}])";
+		return Regex.IsMatch(output, pattern);
+	}
 }
